Card sales can only be requested in GBP because the currency is fixed inside the sale routine. The gateway should be able to ask the terminal for a sale in another currency when the caller supplies a three-letter code, in either case, while calls that give no currency keep sending GBP exactly as today. A malformed code must never reach the terminal.

Today islemyap builds a JSON-RPC "sale" message with id 100, sets params.tpi to the clicked button's text and params.amount to rakam, and writes the literal "GBP" into params.currency. Only rakam decides whether anything is sent: a positive value sends the request and then resets c_payment_amount to "0" and iade to 0. No caller can ask for any other currency. The sale path also runs from the PAC connection code, which calls islemyap(button, null, Convert.ToInt32(c_payment_amount)). That call has to keep compiling and keep producing a GBP sale.

I am adding an optional trailing parameter, currency, with "GBP" as its default. That is the least intrusive route. I also considered a new field next to c_payment_amount that other parts of the form would fill in. That would leave a piece of shared state which nothing in this file sets or clears, and it would widen the one-amount-one-request reset to a second value. With a parameter, the existing call site and the message shape stay as they are. The wire protocol does not change either: currency was always a three-letter text field, and only its value can now differ.

The terminal should not receive whatever string a caller passes. A small static helper, parabirimikodu, trims the text, upper-cases it with the invariant culture, and accepts it only if exactly three characters remain and each is A to Z. Otherwise it returns null. In islemyap the guard becomes rakam > 0 together with a non-null code, so a bad code behaves like a non-positive amount: nothing is sent. Because the reset of c_payment_amount and iade sits inside that guard, a rejected currency leaves the pending amount in place, and a later click with a valid code can still send it. The comment on the amount line says pence, which is only right for GBP, so it becomes minor units. The summary comment on islemyap has to describe the new parameter and the new no-send case.

Some examples. Today, islemyap(button, null, 1250) sends currency "GBP" and amount 1250, then sets c_payment_amount to "0". With the change the same call sends exactly the same message. A call with 1250 and " eur " sends currency "EUR" and amount 1250. A call with 1250 and "EURO", "E1R" or null sends nothing, and c_payment_amount keeps its previous value. A call with 0 and "EUR" sends nothing, as zero does today.

A test should cover the helper on its own: "gbp" becomes "GBP", " usd " becomes "USD", and "GB", "GBPX", "G8P", an empty string and null all give null. At form level it should check through the private c_payment_amount field that a rejected currency leaves the value untouched. A sent sale resets it to "0", which depends on a live WebSocket, so that half is probably better left to an integration test.

@@ -42,6 +42,31 @@
         static TelemetryClient Telemetry = new TelemetryClient(TelemetryConfiguration.CreateDefault());
         
         public static StringContent AsJson(object o) => new StringContent(JsonConvert.SerializeObject(o), System.Text.Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Returns the trimmed, upper-case form of a three-letter currency code, or null when the
+        /// text is missing or is not exactly three letters A to Z.
+        /// </summary>
+        private static string parabirimikodu(string kod)
+        {
+            if (kod == null)
+            {
+                return null;
+            }
+            string temiz = kod.Trim().ToUpperInvariant();
+            if (temiz.Length != 3)
+            {
+                return null;
+            }
+            foreach (char c in temiz)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return null;
+                }
+            }
+            return temiz;
+        }
         public string Response { get; set; }
         WebSocket ws;
         /// <summary>
@@ -87,13 +112,16 @@
         }
 
         /// <summary>
-        /// Sends one JSON-RPC sale request for rakam pence, in GBP, to the terminal named by the
-        /// clicked button's text. Nothing is sent when rakam is zero or negative. For example, 1250
-        /// asks for 12.50 GBP.
-        /// </summary>
-        protected void islemyap(object sender, EventArgs e, int rakam)
-        {
-            if (rakam > 0)
+        /// Sends one JSON-RPC sale request for rakam minor units, in currency (GBP unless another
+        /// three-letter code is given, in either case), to the terminal named by the clicked
+        /// button's text. Nothing is sent when rakam is zero or negative or when currency is not
+        /// three letters. For example, 1250 asks for 12.50 GBP, and 1250 with "eur" asks for
+        /// 12.50 EUR.
+        /// </summary>
+        protected void islemyap(object sender, EventArgs e, int rakam, string currency = "GBP")
+        {
+            string parabirimi = parabirimikodu(currency);
+            if (rakam > 0 && parabirimi != null)
             {
                 Button b = (Button)sender;
                 dynamic message = new JObject();
@@ -102,9 +130,9 @@
                 message.method = "sale"; //Payment Transaction
 
                 dynamic sale_params = new JObject();
-                sale_params.currency = "GBP";  //Currency Text
+                sale_params.currency = parabirimi;  //Currency Text
                 sale_params.tpi = b.Text;   //Terminal Name
-                sale_params.amount = rakam; // Amount Int ( in pence )   
+                sale_params.amount = rakam; // Amount Int ( in minor units, pence for GBP )   
                 message["params"] = sale_params;
 
                 string messageout = message.ToString();
